When a field report has several photos, nothing on the photo screen tells the user which one is showing or how many there are. The title is the same fixed text for every photo, so the only way to find out is to swipe to the end. Please have the title also give the selected photo's position and the total, in portrait and landscape, and keep it right after a swipe, a deletion or a rotation. A report with a single photo should keep the plain title. This helps scouts check that every photo is there.

The title on this screen depends only on orientation. Init sets it to the fieldPhotos string in portrait and to the phototTitle string in landscape, and OnConfigurationChanged makes the same choice again after a rotation. Neither place looks at the photo list or the selected index, so the text is identical whether the report holds one photo or twenty.

The information itself is already at hand. Init loads farmFiles immediately before it chooses the title, and ViewModelBag.FarmFileIndex holds the selected photo index, as the description at the top of the class says. That description also says swipes, deletes and binding all update the index. What is missing is only a path from those two values to something the user can read.

The moments when the position changes are the moments when the comment text changes. The swipe handler stores e.Position and then writes that photo's fil_description into txtCommentsValue. BindFarmFileArea stores its index and does the same. DeletePhoto does it once more after moving the pager to the current index. These are three separate assignments with the same meaning: this photo is now the one on show.

So I want one method, ShowPhotoDetails, that writes the comment and refreshes the title, and I want all three places to go through it. The alternative is to leave the three assignments and put a title call beside each. That works today, but it makes it easy for a later path to update the comment and forget the count, and a wrong count is worse than none.

The orientation side has the same shape. Init and OnConfigurationChanged each carry the title choice and the visibility of llOptions in both branches. If I add the position to each copy, the formatting lives in four assignments. I prefer ShowOrientationHeader, which sets the row's visibility and then asks for the title. In OnConfigurationChanged it runs before the branches, which are left with only their menu work.

The title is the right spot because the class already owns it on this screen. A separate label over the image would need a new view in the layout and a position that does not cover the photo. Putting the count in the comment text would be wrong, because that text stands for the stored fil_description. The title needs no new resource either, since the suffix is only digits, a slash and brackets and needs no translation.

Take a report with five photos in portrait, and call the fieldPhotos text T. Under the present lines the title is T on the first photo, and after a swipe to position 1 it is still T, while the comment changes. Under the new lines the swipe handler stores 1 and calls ShowPhotoDetails(1). That writes the second photo's description and sets the title to "T (2/5)". The position shown is the zero-based index plus one.

Deletion is the case most likely to go stale, because the total changes even when the index does not. Suppose a deletion leaves two photos with the stored index at 0. The pager is sent to page 0, and it may not raise a page selection if it already regards 0 as current. The explicit call after SetCurrentItem covers this, and the title reads "T (1/2)". If the index is 1 instead, it reads "T (2/2)". If a selection event does fire as well, it writes the same text twice, which is harmless.

With one photo there is nothing to swipe to, and "(1/1)" only takes up room. AddPosition therefore returns the plain title when there are fewer than two photos. This also means that deleting down to one photo drops the suffix, because that deletion passes through the same call. A null or empty list falls under the same rule, so the title never claims a photo that does not exist.

Init has a subtlety of its own. It sets the title before the view is bound, and the stored index is shared with the activity, so at that moment it could lie past the end of the list. Without a check, a stored index of 4 with three photos would give "(5/3)" for a moment. AddPosition returns the plain title when the index is at or past the count. BindFarmFileArea then stores the index it settles on and refreshes the title with it. I still want Init to set the title, since it should be right even if no photo is bound afterwards.

Both present orientation blocks do nothing when the orientation is neither portrait nor landscape. I keep that: ShowOrientationHeader changes llOptions only in those two cases, and UpdateTitle returns early otherwise. Assigning a default title there would be a change nobody asks for. The orientation still comes from the activity's resources, as it does in both places now, so the title and the menu branches in OnConfigurationChanged agree with each other.

The swipe handler now reaches the activity, which it does not do today. A page selection comes from a touch on the pager or from SetCurrentItem, and in both cases the fragment should be attached, so I do not expect a missing activity there. I also considered the title left behind when the user goes back. It is already specific to photos today, so the activity probably sets its own on the way back, but that still has to be checked, because a leftover count would look odder than a leftover name.

Nothing changes for the activity that uses this fragment. It creates it with the parameterless constructor, keeps it in a field and calls OnBackPressed, and none of those are touched. All the new members are private. One visual risk remains: a long title in a crowded landscape bar could be cut off at the end, where the count sits. I want to look at that on a small device.

A test should pin down the title for a list of three at index 0, 1 and 2, for a list of one, and for an index equal to the count, which must give the plain text. On a device, the sequence worth walking is: open a report with three photos, swipe to the last, rotate, delete, and rotate back. The title should match the visible photo and the remaining total at each step, and the comment underneath should belong to that same photo.

@@ -5,8 +5,10 @@
  * wires the delete button and sets the title and options row for the orientation. Bind wires the
  * comment editor and builds the pager adapter at the measured size. ViewModelBag.FarmFileIndex
  * holds the selected photo index and is shared with the activity; page swipes, deletes and binding
- * all update it. The options menu depends on orientation and is rebuilt on configuration changes
- * from the menu and inflater saved when the menu was first created.
+ * all update it. With more than one photo, the title also carries the position of the selected
+ * photo and the total, and it is set again whenever the selection, the list or the orientation
+ * changes. The options menu depends on orientation and is rebuilt on configuration changes from
+ * the menu and inflater saved when the menu was first created.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,11 @@
         private IMenu menu;
         MenuInflater inflater;
 
+        /// <summary>
+        /// Title text, position of the selected photo counted from 1, and number of photos.
+        /// </summary>
+        private const string TitleWithPosition = "{0} ({1}/{2})";
+
         #region Constructors
 
         public FieldPhotosFragment() { }
@@ -107,16 +114,9 @@
 
             farmFiles = FarmFile.GetByReportId(ViewModelBag.FieldReportId, "FIELD_SCOUTER");
 
-            // In portrait the options row is hidden and in landscape it is shown. Any other
-            // orientation leaves both the title and the row unchanged.
-            if (this.Activity.Resources.Configuration.Orientation == Orientation.Portrait) {
-                ((FieldReportActivity)this.Activity).Title = GetString(Resource.String.fieldPhotos);
-                llOptions.Visibility = ViewStates.Gone;
-            }
-            else if (this.Activity.Resources.Configuration.Orientation == Orientation.Landscape) {
-                ((FieldReportActivity)this.Activity).Title = this.Context.GetString(Resource.String.phototTitle);
-                llOptions.Visibility = ViewStates.Visible;
-            }
+            // Needs farmFiles, because the title includes the number of photos. The stored index
+            // may still be out of range here; BindFarmFileArea sets the title again afterwards.
+            ShowOrientationHeader();
         }
 
         /// <summary>
@@ -224,18 +224,16 @@
             }
             
 
+            // Sets the title, with the position of the photo on show, and the options row. The
+            // branches below only rebuild the menu.
+            ShowOrientationHeader();
+
             if (Activity.Resources.Configuration.Orientation == Orientation.Portrait) {
-                ((FieldReportActivity)Activity).Title = GetString(Resource.String.fieldPhotos);
-                llOptions.Visibility = ViewStates.Gone;
-
                 inflater.Inflate(Resource.Menu.FieldReportLandscapeMenu, menu);
                 // In portrait, the first item of FieldReportLandscapeMenu is hidden.
                 menu.GetItem(0).SetVisible(false);
             }
             else if (Activity.Resources.Configuration.Orientation == Orientation.Landscape) {
-                ((FieldReportActivity)Activity).Title = this.Context.GetString(Resource.String.phototTitle);
-                llOptions.Visibility = ViewStates.Visible;
-
                 inflater.Inflate(Resource.Menu.WorkMenuLandscape, menu);
 
                 // In landscape, the first three items of WorkMenuLandscape are disabled and their
@@ -294,11 +292,12 @@
         #region Events
 
         /// <summary>
-        /// A swipe stores the new position as the shared index and shows that photo's description.
+        /// A swipe stores the new position as the shared index, shows that photo's description and
+        /// updates the position in the title.
         /// </summary>
         void vp_PageSelected(object sender, ViewPager.PageSelectedEventArgs e) {
             ViewModelBag.FarmFileIndex = e.Position;
-            txtCommentsValue.Text = farmFiles[e.Position].fil_description;
+            ShowPhotoDetails(e.Position);
         }
 
         /// <summary>
@@ -324,7 +323,69 @@
 
             ViewModelBag.FarmFileIndex = index;
 
+            ShowPhotoDetails(index);
+        }
+
+        /// <summary>
+        /// Shows the description of the photo at index beneath the pager and its position in the
+        /// title. Every change of the selected photo goes through here, so that the two always
+        /// describe the same photo.
+        /// </summary>
+        private void ShowPhotoDetails(int index) {
             txtCommentsValue.Text = farmFiles[index].fil_description;
+            UpdateTitle(index);
+        }
+
+        /// <summary>
+        /// In portrait the options row is hidden and in landscape it is shown. Any other
+        /// orientation leaves both the title and the row unchanged.
+        /// </summary>
+        private void ShowOrientationHeader() {
+            var orientation = this.Activity.Resources.Configuration.Orientation;
+
+            if (orientation == Orientation.Portrait) {
+                llOptions.Visibility = ViewStates.Gone;
+            }
+            else if (orientation == Orientation.Landscape) {
+                llOptions.Visibility = ViewStates.Visible;
+            }
+
+            UpdateTitle(ViewModelBag.FarmFileIndex);
+        }
+
+        /// <summary>
+        /// Sets the activity title for the current orientation, followed by the position of the
+        /// photo at index.
+        /// </summary>
+        private void UpdateTitle(int index) {
+            var orientation = this.Activity.Resources.Configuration.Orientation;
+            string title;
+
+            if (orientation == Orientation.Portrait) {
+                title = GetString(Resource.String.fieldPhotos);
+            }
+            else if (orientation == Orientation.Landscape) {
+                title = this.Context.GetString(Resource.String.phototTitle);
+            }
+            else {
+                return;
+            }
+
+            ((FieldReportActivity)this.Activity).Title = AddPosition(title, index);
+        }
+
+        /// <summary>
+        /// For example, index 1 of 5 photos adds "(2/5)". The title stays plain when there is
+        /// nothing to swipe to, or when the index is past the end of the list.
+        /// </summary>
+        private string AddPosition(string title, int index) {
+            if (farmFiles == null || farmFiles.Count < 2)
+                return title;
+
+            if (index >= farmFiles.Count)
+                return title;
+
+            return string.Format(TitleWithPosition, title, index + 1, farmFiles.Count);
         }
         #endregion
 
@@ -374,7 +435,9 @@
                     vp.SetCurrentItem(ViewModelBag.FarmFileIndex, false);
 
                     if (ViewModelBag.FarmFileIndex < farmFiles.Count) {
-                        txtCommentsValue.Text = farmFiles[ViewModelBag.FarmFileIndex].fil_description;
+                        // The total has changed even when the index has not, and the pager may
+                        // not report a page selection in that case.
+                        ShowPhotoDetails(ViewModelBag.FarmFileIndex);
                     }
                 }
                 else {
